On the signature drawing page, the only way to correct a slip of the pen is to clear everything and sign again, and an accidental clear loses the whole signature for good. Users should be able to undo the latest stroke or clear, step back further, and redo what they undid until they draw or clear something new. The page needs to know when either action is available, and both need localized labels that follow a language switch like the existing ones. Undoing or clearing while the pen is down must not let further movement alter other strokes.

The page keeps the signature as a collection of polylines. A press adds a new polyline holding one point and sets m_strokeActive, and moves then extend the last polyline. The only operation that takes anything away is Clear, which empties the whole collection. Nothing remembers what was there, so one bad stroke costs the user the entire signature, and a mistaken tap on the clear action cannot be taken back.

The data already suits stepwise correction. Each press produces exactly one inner collection, so a stroke has a natural identity and boundary. What is missing is a record of the order in which things happened, including clears. Popping the last polyline alone would handle a slipped stroke, but after a clear there would be nothing left to pop, and that is the case where the user loses most.

I therefore keep two stacks of steps, one for undo and one for redo. A step is either one drawn stroke or a clear together with the strokes it removed, in drawing order. I prefer this to a snapshot of the whole list before every action, because restoring a snapshot means emptying and refilling Strokes each time. The page probably redraws from that collection's change notifications, so undoing one stroke should be one removal, not a rebuild of everything.

With steps in this form, undo and redo are mirror images. Undoing a stroke takes its polyline off the canvas, and undoing a clear puts its polylines back. Redo does the reverse in both cases. One helper taking a step and a flag for whether its strokes should be present covers all four combinations, which leaves little room for the two directions to drift apart.

The steps hold the very polyline instances that were on the canvas, not copies. A redone stroke comes back with all its points, and a view that associates something with a polyline still recognises it. Removal goes by instance rather than by position. Strokes is public, so if outside code has already taken a polyline out, removing it again does nothing instead of deleting an unrelated one.

The delicate part is the pen being down. Today Clear leaves m_strokeActive set and relies on the Count check in PointerMoved to drop the remaining moves. That works only while the list stays empty. Once a clear can be undone, the list can fill up again during the same press, and the next move would append to a restored stroke. So Clear now ends the active stroke itself. Moves after a clear are still dropped until the next press, but now because of the flag.

Undo needs the same treatment. I record the stroke at press rather than at release, so an undo during a press removes the stroke being drawn. If the flag stayed set, the next move would extend the stroke before it. Recording at release would avoid that question but raise a worse one: a clear in the middle of a press would remove a stroke the history had never heard of. Disabling undo during a press is no better, since a release that never arrives would leave undo locked.

Take three strokes, A, B and C, where C is a slip. Under the present lines the only remedy is Clear, which takes Strokes from three entries to none. Under the new lines one undo leaves A and B, and a redo brings C back as the third entry. If the user clears instead, Strokes is empty, and a single undo returns A, B and C in that order. A second undo then removes C.

Now take a user who has drawn A, presses at (50, 50) to start B, and undoes before lifting the pen. Strokes goes back to just A and m_strokeActive is false, so a following move to (60, 50) returns at the first check and A keeps its points. Lifting the pen changes nothing further, and the next press starts a new stroke as usual.

A new stroke or a clear that removes something empties the redo stack. Repeating an undone step on top of a different drawing would produce a signature nobody drew, and a redone clear would hold the wrong set of strokes. Clearing an already empty canvas is different: it still calls Clear on the collection as it does today, but it records no step. The user never has to press undo to take back nothing, and redo stays available after undoing the only stroke and then tapping clear.

CanUndo and CanRedo tell the page when each action applies. They also serve as the CanExecute conditions of the two commands, and one helper raises both the property changes and the command notifications whenever the stacks change. The methods still check for an empty stack themselves, because the toolkit's relay command does not consult its own condition when Execute is called directly.

The labels follow the pattern of LabelClear: they read a key from ResourceStore, fall back to an empty string when the lookup gives null, and are raised again in RaiseLocalizedLabelChanges. The keys STROKEDRAWING_LABEL_UNDO and STROKEDRAWING_LABEL_REDO need entries in every language's texts. The page itself still has to offer controls bound to the commands, and it has to be checked whether its bindings go through IStrokeDrawingPageBindeable, in which case that interface needs the new members too.

Existing callers are unaffected. The dialog code constructs the view model with the same two arguments and reads Result after an OK. The image is probably drawn from the same stroke collection, so undone strokes should simply be absent from it. History lives in the instance, and since those callers create a fresh view model for the dialog, one signature's steps do not leak into the next. Its size is bounded by what the user draws, as the steps mostly refer to polylines already on the canvas, so I see no need for a limit.

Tests should pin the order of strokes after undoing a clear, and that a redone stroke is the same instance with the same points. They should cover undo and clear in the middle of a press, each followed by a move, checking that no remaining or restored stroke gains a point. A new press after an undo must make CanRedo false, and a clear on an empty canvas must leave both flags as they were. Finally, executing either command with nothing to act on should leave Strokes untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Backs the StrokeDrawingPage: collects freehand strokes from the user's canvas
-	/// input and produces the Handtekening (signature bitmap) they draw.
+	/// input and produces the Handtekening (signature bitmap) they draw. Drawn strokes
+	/// and clears can be undone and redone, step by step.
 	///
 	/// The Handtekening is drawn via the page's drawing-resource factory and read
 	/// through Result once the Confirmed event has been raised.
@@ -30,7 +32,8 @@
 		public const int SignatureCanvasHeight = 220;
 
 		// True while a stroke is in progress: Pressed adds a brand new polyline, and
-		// from then on Moved appends to the last one until Released.
+		// from then on Moved appends to the last one until Released. Clear and Undo also end
+		// the stroke, so the rest of that press cannot extend another polyline.
 		private bool m_strokeActive;
 
 		// Draws the produced Handtekening.
@@ -39,6 +42,26 @@
 
 		private readonly ObservableCollection<ObservableCollection<Vector2D>> m_strokes = new();
 
+		// One step that Undo can take back and Redo can repeat: either a single drawn stroke,
+		// or a clear together with every stroke it removed.
+		private sealed class StrokeStep
+		{
+			public StrokeStep(bool isClear, IReadOnlyList<ObservableCollection<Vector2D>> strokes)
+			{
+				IsClear = isClear;
+				Strokes = strokes;
+			}
+
+			public bool IsClear { get; }
+
+			// In drawing order, and the same instances that were on the canvas.
+			public IReadOnlyList<ObservableCollection<Vector2D>> Strokes { get; }
+		}
+
+		// The step to undo or redo next is on top.
+		private readonly Stack<StrokeStep> m_undoHistory = new();
+		private readonly Stack<StrokeStep> m_redoHistory = new();
+
 		public StrokeDrawingPageViewModel(IBrushFactory drawingResourceFactory, ITextStore resourceStore)
 		{
 			m_drawingResourceFactory = drawingResourceFactory;
@@ -51,7 +74,9 @@
         /// <summary>
         /// One polyline per stroke (started at Pressed, ended at Released; still being
         /// drawn to until then). Points are in the same SignatureCanvasWidth x
-        /// SignatureCanvasHeight space the produced Handtekening image is.
+        /// SignatureCanvasHeight space the produced Handtekening image is. Clear and Undo
+        /// end a stroke early; Undo and Redo put back the same polyline instances that
+        /// were removed.
         /// </summary>
         public ObservableCollection<ObservableCollection<Vector2D>> Strokes => m_strokes;
 
@@ -61,15 +86,20 @@
 		[RelayCommand]
 		private void PointerPressed(Vector2D pos)
 		{
-			m_strokes.Add(new ObservableCollection<Vector2D> { pos });
+			var stroke = new ObservableCollection<Vector2D> { pos };
+			m_strokes.Add(stroke);
 			m_strokeActive = true;
+			// Recorded at the press rather than the release, so that a Clear or Undo during
+			// the press already knows about this stroke.
+			RecordStep(new StrokeStep(false, new[] { stroke }));
 		}
 
 		[RelayCommand]
 		private void PointerMoved(Vector2D pos)
 		{
-			// A move without a preceding press, or after Clear emptied the list mid-stroke, is
-			// ignored rather than starting a stroke.
+			// A move without a preceding press, or after Clear or Undo ended the stroke during
+			// the press, is ignored rather than starting a stroke. The count check covers a list
+			// that was emptied from outside through Strokes.
 			if (!m_strokeActive || m_strokes.Count == 0) return;
 
 			var current = m_strokes[^1];
@@ -101,9 +131,78 @@
 		[RelayCommand]
 		private void Clear()
 		{
-			// This does not reset m_strokeActive. Moves after a Clear during a press are dropped
-			// by the Count check until the next press.
+			// Ends a stroke in progress: moves are dropped until the next press, even when an
+			// Undo brings the cleared strokes back before the pen is lifted.
+			m_strokeActive = false;
+
+			var cleared = m_strokes.ToArray();
 			m_strokes.Clear();
+
+			// Clearing an empty canvas changes nothing, so there is no step to take back.
+			if (cleared.Length > 0)
+				RecordStep(new StrokeStep(true, cleared));
+		}
+		#endregion
+
+		#region Undo and redo
+		/// <summary>True when there is a drawn stroke or a clear to take back.</summary>
+		public bool CanUndo => m_undoHistory.Count > 0;
+
+		/// <summary>True when an undone step can be repeated.</summary>
+		public bool CanRedo => m_redoHistory.Count > 0;
+
+		[RelayCommand(CanExecute = nameof(CanUndo))]
+		private void Undo()
+		{
+			// Execute does not check CanExecute by itself.
+			if (!m_undoHistory.TryPop(out var step)) return;
+
+			// During a press this removes the stroke being drawn. Without ending it, the next
+			// move would extend the stroke before it.
+			m_strokeActive = false;
+
+			SetOnCanvas(step, step.IsClear);
+			m_redoHistory.Push(step);
+			RaiseHistoryChanges();
+		}
+
+		[RelayCommand(CanExecute = nameof(CanRedo))]
+		private void Redo()
+		{
+			if (!m_redoHistory.TryPop(out var step)) return;
+
+			SetOnCanvas(step, !step.IsClear);
+			m_undoHistory.Push(step);
+			RaiseHistoryChanges();
+		}
+
+		// Puts the strokes of a step on the canvas, or takes them off it. Steps are undone and
+		// redone in strict order, so adding at the end restores the drawing order.
+		private void SetOnCanvas(StrokeStep step, bool present)
+		{
+			foreach (var stroke in step.Strokes)
+			{
+				if (present)
+					m_strokes.Add(stroke);
+				else
+					m_strokes.Remove(stroke);
+			}
+		}
+
+		private void RecordStep(StrokeStep step)
+		{
+			m_undoHistory.Push(step);
+			// The undone steps belong to a drawing that no longer exists.
+			m_redoHistory.Clear();
+			RaiseHistoryChanges();
+		}
+
+		private void RaiseHistoryChanges()
+		{
+			OnPropertyChanged(nameof(CanUndo));
+			OnPropertyChanged(nameof(CanRedo));
+			UndoCommand.NotifyCanExecuteChanged();
+			RedoCommand.NotifyCanExecuteChanged();
 		}
 		#endregion
 
@@ -192,11 +291,19 @@
 		/// <summary>Label of the clear action.</summary>
         public string LabelClear => ResourceStore?.GetString("STROKEDRAWING_LABEL_CLEAR") ?? string.Empty;
 
+		/// <summary>Label of the undo action.</summary>
+        public string LabelUndo => ResourceStore?.GetString("STROKEDRAWING_LABEL_UNDO") ?? string.Empty;
+
+		/// <summary>Label of the redo action.</summary>
+        public string LabelRedo => ResourceStore?.GetString("STROKEDRAWING_LABEL_REDO") ?? string.Empty;
+
         /// <summary>Re-raise the localized labels - on a language switch.</summary>
         public void RaiseLocalizedLabelChanges()
         {
             OnPropertyChanged(nameof(LabelInstruction));
             OnPropertyChanged(nameof(LabelClear));
+            OnPropertyChanged(nameof(LabelUndo));
+            OnPropertyChanged(nameof(LabelRedo));
         }
         #endregion
     }
